Draw mixes rendering with a long inline mapping from the text element's horizontal and vertical alignment to Direct3D text format flags. Two nearly identical switch blocks push the actual sprite and font drawing to the bottom of the method. Draw should read as "build the format, draw the string", with the alignment mapping kept separate. The flags produced for every alignment combination must stay exactly as they are.

Draw currently starts `textOptions` at `DrawTextFormat.WordBreak`. It then runs two switch statements, each of which ORs one flag into that local. The first maps `AlignmentHorizontal.Left/Right/Center` to `DrawTextFormat.Left/Right/Center`. The second maps `AlignmentVertical.Bottom/Top/Center` to `DrawTextFormat.Bottom/Top/VerticalCenter`. The two blocks have the same shape: a switch over an alignment enum, a `textOptions |=` in every case, and a `break`. Together they take up most of the method, and the real work (sprite Begin, DrawString, End) sits below about two dozen lines of flag plumbing. The comment above them already states the intent in one sentence, but the code does not read that way.

I plan to turn each mapping into a small private static function. Each one takes the alignment value and returns the matching single flag. The declaration of `textOptions` then becomes one expression: `WordBreak | GetHorizontalFormat(...) | GetVerticalFormat(...)`. That matches the existing comment, so the comment stays true. I considered moving both switches unchanged into one helper that returns the combined format. That only relocates the block and keeps the mutable accumulator. Separate pure mappings are easier to read, and each is independently testable. The helpers are static because they depend on nothing but their argument. I put them after Dispose so the public surface stays together.

The edge case that matters is an enum value outside the listed cases, for example one cast from an integer. Today such a value matches no case, so nothing is ORed in and `textOptions` keeps only the flags already there. Each new function has a `default` branch that returns `default(DrawTextFormat)`, the zero value, so ORing it in also adds nothing. Behaviour stays identical even for values the switches do not name. I keep an explicit case for `Left` and `Top` rather than folding them into the default. That way I don't rely on those Direct3D flags probably being zero, and the mapping reads completely.

Two examples show the result is unchanged. With Right horizontal and Center vertical, the present code yields `WordBreak | Right | VerticalCenter`. The new expression evaluates to `WordBreak | DrawTextFormat.Right | DrawTextFormat.VerticalCenter`, the same value. With Left and Bottom, both versions give `WordBreak | Left | Bottom`. Nothing outside Draw changes. The constructor, the font-change handlers and Dispose are untouched. TextElement keeps constructing the drawing object the same way.

A test should check all nine horizontal/vertical combinations. For each one, the combined format should equal WordBreak ORed with the expected pair of flags. It should also check that an out-of-range alignment value contributes no bits. The helpers are private, so such a test would probably go through Draw with a captured format, or the helpers would need to be made internal. For now I leave their visibility private.

@@ -65,31 +65,9 @@
       Rectangle textRect = Utils.AddInflate(textElement.Position, -textElement.Margin);
 
       // One horizontal and one vertical flag are OR-ed to WordBreak.
-      DrawTextFormat textOptions = DrawTextFormat.WordBreak;
-      switch (textElement.TextAlignmentHorizontal)
-      {
-        case AlignmentHorizontal.Left:
-          textOptions |= DrawTextFormat.Left;
-          break;
-        case AlignmentHorizontal.Right:
-          textOptions |= DrawTextFormat.Right;
-          break;
-        case AlignmentHorizontal.Center:
-          textOptions |= DrawTextFormat.Center;
-          break;
-      }
-      switch (textElement.TextAlignmentVertical)
-      {
-        case AlignmentVertical.Bottom:
-          textOptions |= DrawTextFormat.Bottom;
-          break;
-        case AlignmentVertical.Top:
-          textOptions |= DrawTextFormat.Top;
-          break;
-        case AlignmentVertical.Center:
-          textOptions |= DrawTextFormat.VerticalCenter;
-          break;
-      }
+      DrawTextFormat textOptions = DrawTextFormat.WordBreak
+        | GetHorizontalFormat(textElement.TextAlignmentHorizontal)
+        | GetVerticalFormat(textElement.TextAlignmentVertical);
       fontSprite.Begin(SpriteFlags.ObjectSpace);
       m_TextFont.DrawString(fontSprite, textElement.Text, textRect, textOptions, (Color4)textElement.TextColor);
       fontSprite.End();
@@ -107,5 +85,35 @@
       }
       base.Dispose();
     }
+
+    private static DrawTextFormat GetHorizontalFormat(AlignmentHorizontal alignment)
+    {
+      switch (alignment)
+      {
+        case AlignmentHorizontal.Left:
+          return DrawTextFormat.Left;
+        case AlignmentHorizontal.Right:
+          return DrawTextFormat.Right;
+        case AlignmentHorizontal.Center:
+          return DrawTextFormat.Center;
+        default:
+          return default(DrawTextFormat);
+      }
+    }
+
+    private static DrawTextFormat GetVerticalFormat(AlignmentVertical alignment)
+    {
+      switch (alignment)
+      {
+        case AlignmentVertical.Bottom:
+          return DrawTextFormat.Bottom;
+        case AlignmentVertical.Top:
+          return DrawTextFormat.Top;
+        case AlignmentVertical.Center:
+          return DrawTextFormat.VerticalCenter;
+        default:
+          return default(DrawTextFormat);
+      }
+    }
   }
 }
